The event tests check what an entry shows, but never check what it records in FIN. Nothing verifies that entering marks the event's own slot in eventosLanzados by its id, and the "only once" check covers only Evento05. Nothing pins down that an event not yet launched stays in its scene on load. The consequence loading is tried only for Evento01 at id 0. The wanted coverage: the slot an entry sets, the not-launched case, a second entry for more events, and consequences by name and id. Without it, an event whose record lands in the wrong slot passes unnoticed.

The constructor sizes FIN so that indices 0 and 1 exist in eventosLanzados, zombiesMuertos and encontrados. Evento builds a trigger under its group and sets id and tieneConsecuencia. Entra moves the player out to z -10 and back onto the trigger. That is enough to drive everything the gestor does: the entry, the case, the record, and the cleanup on load. The tests, though, mostly look at the panel and at scene objects. FIN itself is only written by them, never read back, except in the Evento09 case, which reads encontrados.

The first gap is the record. The header describes an event as one that, on entry, shows its phrase, runs its case "and record it in FIN". No assertion anywhere reads fin.eventosLanzados after an entry. Take Evento05 at id 1 today. The player enters, the panel opens, and nothing checks which slot was set. If the gestor wrote slot 0 regardless of id, or wrote nothing, every test would still pass.

I want a theory over ids 0 and 1. It builds Evento05 with that id, steps once, and checks that both slots are still false before the entry. After the entry it checks that slot id is true and slot 1 - id is false. With id 1, the present lines assert nothing here. The new lines expect eventosLanzados[1] to be true and eventosLanzados[0] to stay false. With id 0 it is the mirror image.

The second gap is the "once" behaviour. ElPlayerAlEntrarLanzaSuCasoUnaSolaVez proves it only for Evento05. Evento14 is tested only for opening its panel with a single argument. I add a theory over Evento05 and Evento14 that follows the same rhythm as the existing test. It enters, waits for panelInfoOFF, runs one more second, and confirms the panel is idle. Then it enters again and expects no panel, and it checks that slot 0 is recorded.

The wait uses Hasta with 11 seconds for panelInfoOFF. I do not assume Evento14's phrase takes exactly the same time as Evento05's. The existing test allows 6 s for the phrase and 5 more for the close, and that sum bounds it. I deliberately do not assert Evento14's text, because I only know that it asks for its phrase with one argument, not what the phrase says.

Evento09 gets the same idea in terms of its own case. The first entry sets encontrados[1]. If the test clears that slot and enters a second time, the slot must stay false, because the case does not run again. It also checks eventosLanzados[0], since the trigger has the default id 0. To do this the test needs to keep the GestorEventos in a local instead of building it inline in the call to Entra.

The third gap is the load path for events that have not been launched. The cleanup theory always marks slot 1 as launched and gives the trigger id 1, so it only covers the "already launched" branch. Nothing asserts that a trigger whose own slot is false survives the scene's start. That branch is the precondition for every entry test, yet it is only implied by the panel opening.

The new theory sets eventosLanzados[1] and zombiesMuertos[1] to true, which would remove an id-1 trigger. It builds the trigger at id 0, steps twice as the cleanup theory does, and expects the trigger and its group to remain and no "<name>_consecuencia(Clone)" to exist. The rows cover Evento05 with and without consequence, Evento16, Evento28 and Evento01 with consequence. That means both names the cleanup theory singles out for zombies, and the one that has a registered consequence prefab elsewhere.

The dead-zombie flag on slot 1 is there on purpose. A gestor that looked at the wrong index would remove the group for Evento16 or Evento28 even though their own event never ran.

The fourth gap is the consequence. Evento01YaLanzadoPoneSuConsecuenciaYSeQuita uses one name and the default id 0. The comment already states the rule as a path, "Eventos/<name>_consecuencia". So I turn the test into a theory with rows Evento01 at 0, Evento01 at 1 and Evento05 at 1, building the prefab name, the asset path and the clone name from the parameter.

The Evento01-at-0 row keeps exactly what the old fact checked: the clone at (3, 4, 5) and the trigger gone. No check is lost, only broadened. An extra assertion that slot 1 - id is still false documents that launching one id does not touch the other.

I considered adding a separate fact per name instead of converting the existing one. That would repeat the prefab setup three times for no gain. The theory style is already used for the cleanup cases, so the converted test reads like its neighbour.

The last touch is the scene-loading test for Evento01. After the entry, the level named Evento01 is loaded. FIN is the object the constructor describes as kept from the scenes before. So right after the loadedLevelName check, the record in slot 0 should be true. This is the one place where a record written before a scene change is read afterwards. I place the assertion before Host.Run(1), so it does not depend on the fog or on the trigger's later removal.

The header comment gets a sentence for the new coverage: the own-slot marking, the not-launched case whatever the other slot holds, and consequences per name. The existing helpers need no change. Evento already takes id and consecuencia, and Entra already guarantees a fresh entry each call.

@@ -3,7 +3,9 @@
  * its case and record it in FIN. An event already launched is cleaned up when its scene loads. The
  * constructor keeps FIN with two slots in each record, gives the player a body for trigger
  * contacts and parks it at z -10. Evento builds one trigger under its group, and Entra walks the
- * player out and back in.
+ * player out and back in. Entering also marks the event's own slot in FIN, an event not yet
+ * launched stays in place whatever the other slot holds, and each event name loads its own
+ * consequence.
  */
 using UnityEngine;
 using Xunit;
@@ -81,12 +83,44 @@
 		Assert.Equal(mostrada, Texto(info));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ElPlayerAlEntrarApuntaElEventoLanzadoPorSuId(int id)
+	{
+		GestorEventos e = Evento("Evento05", id);
+		Host.Step(0.02f);
+		// Loading leaves FIN untouched while the event has not been launched.
+		Assert.False(fin.eventosLanzados[0] || fin.eventosLanzados[1]);
+		Entra(e);
+		// Only the slot of its own id is set.
+		Assert.True(fin.eventosLanzados[id]);
+		Assert.False(fin.eventosLanzados[1 - id]);
+	}
+
 	[Fact]
 	public void Evento14PideSuFraseConUnSoloArgumento()
 	{
 		Entra(Evento("Evento14"));
 		Assert.True(Panel.IsPlaying("panelInfoON"));
 		Assert.False(Registrado("pintarFrase has no receiver"));
+	}
+
+	[Theory]
+	[InlineData("Evento05")]
+	[InlineData("Evento14")]
+	public void LaSegundaEntradaNoVuelveAAbrirElPanel(string nombre)
+	{
+		GestorEventos e = Evento(nombre);
+		Entra(e);
+		Assert.True(Panel.IsPlaying("panelInfoON"));
+		// The panel closes within the 6 s of the phrase and the 5 s after it.
+		Hasta(() => Panel.IsPlaying("panelInfoOFF"), 11);
+		Host.Run(1);
+		Assert.False(Panel.isPlaying);
+		Entra(e);
+		Assert.False(Panel.isPlaying);
+		Assert.True(fin.eventosLanzados[0]);
 	}
 
 	[Theory]
@@ -110,19 +144,44 @@
 		Assert.Equal(queda, (bool)grupo);
 	}
 
-	[Fact]
-	public void Evento01YaLanzadoPoneSuConsecuenciaYSeQuita()
-	{
-		GameObject consecuencia = Host.Prefab(new GameObject("Evento01_consecuencia"));
+	[Theory]
+	[InlineData("Evento05", false)]
+	[InlineData("Evento05", true)]
+	[InlineData("Evento16", false)]
+	[InlineData("Evento28", false)]
+	[InlineData("Evento01", true)]
+	public void UnEventoSinLanzarSeQuedaConSuGrupo(string nombre, bool consecuencia)
+	{
+		// Event 1 is launched and its zombie is dead; neither concerns a trigger with id 0.
+		fin.eventosLanzados[1] = true;
+		fin.zombiesMuertos[1] = true;
+		GestorEventos e = Evento(nombre, 0, consecuencia);
+		Transform grupo = e.transform.parent;
+		Host.Step(0.02f);
+		Host.Step(0.02f);
+		Assert.True(e);
+		Assert.True(grupo);
+		Assert.Null(GameObject.Find(nombre + "_consecuencia(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("Evento01", 0)]
+	[InlineData("Evento01", 1)]
+	[InlineData("Evento05", 1)]
+	public void UnEventoYaLanzadoPoneSuConsecuenciaYSeQuita(string nombre, int id)
+	{
+		GameObject consecuencia = Host.Prefab(new GameObject(nombre + "_consecuencia"));
 		consecuencia.transform.position = new Vector3(3, 4, 5);
 		// Loaded by the path "Eventos/<name>_consecuencia"; its copy keeps the prefab's position.
-		Host.Asset("Eventos/Evento01_consecuencia", consecuencia);
-		fin.eventosLanzados[0] = true;
-		GestorEventos e = Evento("Evento01");
-		Host.Step(0.02f);
-		Host.Step(0.02f);
-		Assert.Equal(new Vector3(3, 4, 5), GameObject.Find("Evento01_consecuencia(Clone)").transform.position);
+		Host.Asset("Eventos/" + nombre + "_consecuencia", consecuencia);
+		// Only the slot of the trigger's own id is launched.
+		fin.eventosLanzados[id] = true;
+		GestorEventos e = Evento(nombre, id);
+		Host.Step(0.02f);
+		Host.Step(0.02f);
+		Assert.Equal(new Vector3(3, 4, 5), GameObject.Find(nombre + "_consecuencia(Clone)").transform.position);
 		Assert.False(e);
+		Assert.False(fin.eventosLanzados[1 - id]);
 	}
 
 	[Fact]
@@ -135,6 +194,8 @@
 		// Entering Evento01 zeroes both counters and loads the scene named Evento01.
 		Assert.Equal(0, st.numZombies + st.zombiesEnEscena);
 		Assert.Equal("Evento01", Application.loadedLevelName);
+		// FIN carries the launch into the scene just loaded.
+		Assert.True(fin.eventosLanzados[0]);
 		Host.Run(1);
 		// The fog is gone a second later, and so is the trigger.
 		Assert.Equal(0, RenderSettings.fogDensity);
@@ -161,9 +222,15 @@
 	[Fact]
 	public void Evento09MarcaElSegundoObjetoEncontrado()
 	{
-		Entra(Evento("Evento09"));
+		GestorEventos e = Evento("Evento09");
+		Entra(e);
 		// Evento09 marks only the second found object.
 		Assert.True(fin.encontrados[1]);
 		Assert.False(fin.encontrados[0]);
+		Assert.True(fin.eventosLanzados[0]);
+		// A second entry runs the case no more: the slot cleared after the first stays cleared.
+		fin.encontrados[1] = false;
+		Entra(e);
+		Assert.False(fin.encontrados[1]);
 	}
 }
